The settings dialog is only tested on the path where the operator confirms with OK. Nothing checks what happens when someone unlocks the dialog, types a different background colour and then closes the window instead. Please cover that case: an abandoned change must leave both the configuration file and the colour in use as they were, so that a regression there cannot pass unnoticed.

The header comment sums up what is covered today: the colour fields and OK start disabled, the password enables them, and OK writes the new colour to HardwareConfig.xml. All of that leads towards saving. If the dialog began to store its fields on every close, or applied a colour as soon as it was typed, OK would still write the expected values and those checks would still hold. The missing half is the promise that OK is the only way to save.

I want a second test beside the first, not more steps inside it. The first one ends with the colour saved and then restores it, so an abandoned change in the same body would blur which action altered the file. The new test starts the same login view and answers the dialog from a 200 ms timer, but it calls DisplaySettingsForm directly. The route through the logo already belongs to the first test, and repeating it would add nothing about closing. To abandon the dialog I use Close on the form itself, which is standard Windows Forms and needs no guess about the name of a cancel button.

The typed value has to differ from the current one, or the test could pass while the dialog quietly saves. A fixed 10 would be useless on a machine whose red component is already 10. I therefore type 255 minus the current red: 10 gives 245, 0 gives 255, and 128 gives 127. Since 255 is odd, the result can never equal the starting value, and it always stays within the range of a colour component. Changing red alone is enough, because any save would then show up.

Three things need pinning down. The red field must be enabled once the password is in, which also proves that the timer really found the dialog; without that, the other two checks could succeed with nothing having been typed. The file text must equal the text read at the start, compared as a whole, so even a rewrite that only changes formatting is caught. The in-memory colour must equal the one saved at the start. For a dialog that stores on close, starting from red 10, the present checks notice nothing, while the new one finds 245 where 10 belongs. I expect the dialog to touch both only from OK, but that still has to be confirmed by running the test against it.

Because a failure here means that the configuration has been altered, the new test needs the same finally as the existing one, writing the file text back and resetting BackgroundColor. The header comment speaks of "the test", which stops being accurate with two of them, so it has to say which one checks what. The existing checks keep their present form.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog end to end. A double click on the login view's logo raises
  * SettingsRequested, whose handler opens the dialog, and a timer polling the open forms fills the
- * dialog in. The test checks that the colour fields and OK start disabled, that typing the
+ * dialog in. The first test checks that the colour fields and OK start disabled, that typing the
  * password enables them, and that OK writes the new colour to HardwareConfig.xml. The file text
- * and the in-memory colour are saved first and restored in finally.
+ * and the in-memory colour are saved first and restored in finally. The second test opens the
+ * dialog directly, closes it without OK and checks that neither of the two has changed.
  */
 using System;
 using System.Drawing;
@@ -93,5 +94,49 @@
                 HardwareType.Instance.BackgroundColor = colour;
             }
         }
+
+        [Fact]
+        public void ClosingTheSettingsWithoutOkDiscardsAnEditedBackgroundColour()
+        {
+            Color colour = HardwareType.Instance.BackgroundColor;
+            string config = File.ReadAllText(configFile);
+            bool redWasEditable = false;
+            try
+            {
+                using (UITestSupport.StartNavigator("<view name=\"glLoginView\" class=\"Vallalor.Babel.View.GlLoginView\" action=\"Vallalor.Babel.Action.GlLoginAction\"/>"))
+                using (Timer timer = new Timer())
+                {
+                    timer.Interval = 200;
+                    timer.Tick += delegate
+                    {
+                        foreach (Form open in Application.OpenForms)
+                        {
+                            if (open is SettingsDialog)
+                            {
+                                timer.Stop();
+                                open.Controls.Find("passWordTextBox", true)[0].Text = "0815";
+                                Control red = open.Controls.Find("bgRedTextBox", true)[0];
+                                redWasEditable = red.Enabled;
+                                // 255 is odd, so this always differs from the current value.
+                                red.Text = (255 - colour.R).ToString();
+                                open.Close();
+                                return;
+                            }
+                        }
+                    };
+                    timer.Start();
+                    BabelSession.Instance.DisplaySettingsForm();
+                }
+
+                Assert.True(redWasEditable);
+                Assert.Equal(config, File.ReadAllText(configFile));
+                Assert.Equal(colour, HardwareType.Instance.BackgroundColor);
+            }
+            finally
+            {
+                File.WriteAllText(configFile, config);
+                HardwareType.Instance.BackgroundColor = colour;
+            }
+        }
     }
 }
